The fallback to the settings' From address is only tested for an Outlook draft, and only when the From field is hidden. Two cases have no test. One is the SMTP path with a hidden From. The other is an itinerary whose From field is visible but left empty. Both should send or draft the message from the SMTP settings' From address rather than from whatever the itinerary carries.

The test itinerary also always carries the same From address, so neither case can be written today. I want these cases pinned down so the From rules cannot drift apart between the sending methods.

The itinerary the tests write always has the same From field. The template contains `<FromEmail>agent@example.com</FromEmail>` as a literal. The helper that writes it can vary the port, the attachment name template, the display options and the BCC fragment, but not the From address.

Because of that, every test either sends from agent@example.com or hides the field with `<EmailFromVisible>false</EmailFromVisible>`. The hidden case appears only in the outlook-new draft test. That test's summary states the rule: a hidden From is ignored even when a value was entered, and the SMTP settings' From is used. Its final assertion expects bookings@example.com, which is the `FromAddress` in the template's SMTP block.

So the rule is checked for one delivery method and one shape of input. The SMTP method sends through the same itinerary. A hidden From there should also come out as bookings@example.com, but no test says so. The BCC tests show the program already treats "hidden" and "empty" alike for the BCC: "a hidden or empty one is replaced by the settings' BCC". The From field probably follows the same pattern. An empty From would otherwise give the message no usable sender, so falling back to the settings' address is the sensible expectation. Nothing exercises an empty From at all, because the helper cannot produce one.

First, the helper needs a way to vary the From address. The other parameters already work this way, so I follow that pattern. I add an optional `fromEmail` parameter that defaults to agent@example.com. I put a FROM placeholder in the `<FromEmail>` element and add one more `Replace` at the end of the chain.

With the default, the written XML is character for character what it is today. SmtpSendsTheItinerary, the BCC theory and the classic-Outlook error theory keep their current inputs and expectations. I considered passing a whole replacement XML fragment, the way `bcc` works. But the From element is always present in these itineraries, and the interesting inputs are its value and its visibility, so a plain value parameter fits better.

The placeholder needs care because `Replace` runs over the whole document, including text that earlier replacements inserted. FROM in capitals appears nowhere else in the template. The nearby `<FromAddress>` and `<FromEmail>` tags are mixed case, and `Replace` is case-sensitive, so they are not touched. The display options fragment `<EmailFromVisible>` is mixed case too. The BCC fragments contain BCC, not FROM. Running the FROM replacement last also means that nothing inserted after it can be rewritten by it. An empty `fromEmail` simply gives `<FromEmail></FromEmail>`, which is the empty case I want to test.

For SMTP I add a theory next to SmtpSendsTheItinerary. It follows the same pattern: start a netDumbster server on a random port, run `Program.Main` with "smtp", take the single received message, and load it with MimeKit. Then I run it through `AssertItinerary` with bookings@example.com as the expected From.

Reusing `AssertItinerary` is deliberate. If only the From address were checked, a fallback that broke the recipients, CC list, body or attachments would still pass. The full assertion also fixes the attachment name at Trip-ABC123.pdf, which is what the default name template gives.

I use three cases:
- A hidden From with a value entered (agent@example.com). This is the SMTP twin of the existing Outlook case.
- A visible but empty From.
- A hidden and empty From, which should reach the same result by either route.

Take the hidden-with-value case as an example. Today the helper cannot express it for SMTP at all, so every SMTP run uses the visible agent@example.com, and its message's From is agent@example.com. With the new parameters, the display options carry `<EmailFromVisible>false</EmailFromVisible>` and `<FromEmail>agent@example.com</FromEmail>` is still written. The test expects bookings@example.com in the received message's From.

For the visible-empty case the XML reads `<FromEmail></FromEmail>` with no display options. The expectation is again bookings@example.com, with To still jane@example.com only and CC still the two office addresses.

The outlook-new test gets the same widening. It is currently a Fact with the hidden-From display options written into the call. I turn it into a theory that takes the display options and the From value. It keeps the existing case as its first row, with the hidden field and agent@example.com entered, and adds a row with no options and an empty From. Every assertion stays:
- `Main` returns 0 on both runs.
- The newest draft's first line is "X-Unsent: 1".
- The full `AssertItinerary` check expects bookings@example.com.

The summary comment is extended so it no longer claims that only the hidden case falls back.

One edge in that test needs thought. The draft is picked as the newest .eml in `FilePathUtils.TempFolderPath`, ordered by `LastWriteTime`. With two rows there will be more drafts in that folder. xUnit runs the rows of one theory one after another within the class, though, and each row writes its own drafts just before reading, so the newest file still belongs to the current row.

The PATH variable gets the stubs folder prepended once per row. A duplicate entry in PATH is harmless for finding the stub opener. I leave that as it is rather than guarding it, because it is not what this change is about.

Tests that fit any test class do not belong here: cleanup of the temp folders, a shared helper for loading received mail, and so on. The change stays on this file's own concern, which is how the itinerary's fields turn into the message that goes out.

The expectations for the new rows rest on the rule the existing comment states, carried over to the SMTP method and to the empty value. If the program treated an empty From differently for SMTP, these tests would show it. That is the drift they are meant to catch. Whether the SMTP job shares the Outlook fallback code is something I still have to check against the job classes. The tests do not depend on the answer; they pin the behaviour either way.

@@ -13,7 +13,7 @@
     /// </summary>
     public class JobTests
     {
-        private static string WriteItinerary(int smtpPort, string attachmentNameTemplate = "Trip-{{ PNR }}", string displayOptions = "", string bcc = "")
+        private static string WriteItinerary(int smtpPort, string attachmentNameTemplate = "Trip-{{ PNR }}", string displayOptions = "", string bcc = "", string fromEmail = "agent@example.com")
         {
             string folder = Directory.CreateTempSubdirectory("LorviNixTests").FullName;
             File.WriteAllText(Path.Combine(folder, "itinerary.pdf"), "%PDF-1.4");
@@ -33,7 +33,7 @@
     <EmailAttachmentFileNameTemplate>NAME</EmailAttachmentFileNameTemplate>
     <DisplayOptions>OPTIONS</DisplayOptions>
   </Template>
-  <FromEmail>agent@example.com</FromEmail>
+  <FromEmail>FROM</FromEmail>
   <CCEmail>office@example.com; boss@example.com</CCEmail>
   <EmailHeader>Hello</EmailHeader>
   <EmailFooter>Goodbye</EmailFooter>
@@ -43,7 +43,7 @@
   <Pdf>itinerary.pdf</Pdf>
   <Ics>flight.ics</Ics>
   BCC
-</ItineraryEmail>".Replace("PORT", smtpPort.ToString()).Replace("BCC", bcc).Replace("NAME", attachmentNameTemplate).Replace("OPTIONS", displayOptions));
+</ItineraryEmail>".Replace("PORT", smtpPort.ToString()).Replace("BCC", bcc).Replace("NAME", attachmentNameTemplate).Replace("OPTIONS", displayOptions).Replace("FROM", fromEmail));
             return path;
         }
 
@@ -71,6 +71,25 @@
 
                 var received = server.ReceivedEmail.Single();
                 AssertItinerary(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(received.Data))), "agent@example.com", pdfName);
+            }
+        }
+
+        /// <summary>
+        /// A hidden From field is ignored even when a value was entered, and an empty one is
+        /// replaced: the SMTP settings' From is used, as it is for an Outlook draft.
+        /// </summary>
+        [Theory]
+        [InlineData("<EmailFromVisible>false</EmailFromVisible>", "agent@example.com")]
+        [InlineData("", "")]
+        [InlineData("<EmailFromVisible>false</EmailFromVisible>", "")]
+        public void SmtpFallsBackToTheSettingsFrom(string displayOptions, string fromEmail)
+        {
+            using (var server = Configuration.Configure().WithRandomPort().Build())
+            {
+                Assert.Equal(0, Program.Main(new[] { "smtp", WriteItinerary(server.Configuration.Port, displayOptions: displayOptions, fromEmail: fromEmail) }));
+
+                var received = server.ReceivedEmail.Single();
+                AssertItinerary(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(received.Data))), "bookings@example.com", "Trip-ABC123.pdf");
             }
         }
 
@@ -105,16 +124,19 @@
         }
 
         /// <summary>
-        /// A hidden From field is ignored even when a value was entered: the SMTP settings' From is
-        /// used. A second draft with the same attachment names follows the first.
+        /// A hidden From field is ignored even when a value was entered, and an empty one is replaced
+        /// too: the SMTP settings' From is used. A second draft with the same attachment names follows
+        /// the first.
         /// </summary>
-        [Fact]
-        public void OutlookNewWritesAnUnsentDraftAndOpensIt()
+        [Theory]
+        [InlineData("<EmailFromVisible>false</EmailFromVisible>", "agent@example.com")]
+        [InlineData("", "")]
+        public void OutlookNewWritesAnUnsentDraftAndOpensIt(string displayOptions, string fromEmail)
         {
             string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
-            string itinerary = WriteItinerary(25, displayOptions: "<EmailFromVisible>false</EmailFromVisible>");
+            string itinerary = WriteItinerary(25, displayOptions: displayOptions, fromEmail: fromEmail);
             Assert.Equal(0, Program.Main(new[] { "outlook-new", itinerary }));
             Assert.Equal(0, Program.Main(new[] { "outlook-new", itinerary }));
 
